Labels for shipments with several product lines become unreadable once the list gets long. Rows keep stepping down the label, so from the fifth line on they land on the custom note, the timestamp and the footer, and later rows run past the footer.

Every line must be legible. When a shipment has more than four lines, the cargo label should carry the first four and say that the list continues. The rest should follow on numbered extra labels showing the marketplace, store and cargo code. Totals on the cargo label must still cover the whole shipment. Labels for shorter shipments and single-line shipments must stay exactly as they are.

The trouble sits in SetEtiketCoklu. It walks over every entry of Satir, prints one row per entry, and moves y down by 50 each time, starting from 850. Nothing limits how far y can go, yet the lower part of the same label is already taken by fixed fields. The custom note is at y 1050, the timestamp at 1150 and the footer text at 1180, all starting at x 150, while the product text of a row starts at x 30 and its quantity at x 550.

The arithmetic gives the limit. Rows one to four land on 850, 900, 950 and 1000, all clear of those fields. Row five lands on 1050, the exact baseline of the note. Row six lands on 1100, just above the cargo code text at 1120, whose x of 590 is close to the quantity column. Row seven shares 1150 with the timestamp, and row eight is at 1200, below the footer. So four rows are safe and anything after that is printed over something or runs off the used area.

Take a six-line shipment with SKUs A1 to A6, one piece each, no package and no short name. Today all six rows go on one label, with A5 at y 1050 on the note's line and A6 at 1100. The totals box says 6 lines and 6 pieces, which is correct, but whoever packs the parcel may not be able to read which fifth product belongs in it. That is the part of the label that matters most for a shipment with many lines.

With the change, the cargo label carries A1 to A4 at 850 to 1000 and prints "Devami sonraki etikette 1/2" at y 1100, which no fixed field of the multi-line label uses. A second label follows with the marketplace and store, the cargo code, "Etiket 2/2", the column headings, A5 at y 200 and A6 at y 250. The totals box on the first label still says 6 and 6, because I sum the quantity over the whole list and not only over the rows printed there.

I considered squeezing the rows instead. A step of 25 would fit eight rows before the note, but text 23 dots high on a 25 dot step is hard to read, and it would only move the same failure to the ninth line. It would also change the look of every two-line label. Shrinking the font has the same two faults. Extra labels solve it for any count and leave short shipments alone.

A fifth row could stay on the cargo label when the custom note is empty, since y 1050 would then be blank. I decide against that. The limit would depend on a free text field, and the same five-line order could come out as one label or two depending on a setting. A fixed four is predictable, and the cost is one more small label in a case that happened to print acceptably before.

An extra label does not need the cargo template, so it has nearly the full height for rows. I start its rows at y 200 and keep the 50 step, which gives twenty rows ending at 1150, still above the 1180 that the footer already uses on the cargo label. That avoids assuming a taller label than the present layout does. The label count is therefore one up to four lines, two from five to 24 lines, and three from 25 lines.

The splice needs some care. The builder replaces the template's closing pair, ^PQ1,0,1,Y followed by ^XZ, with the generated fields plus that same pair. I put the extra labels after the pair, each opening with ^XA and ending with its own closing pair. string.Replace does not search the text it has just inserted, so the closing pairs of the extra labels are not expanded again. A template that lacks the pair still comes back unchanged, and one that contains it twice gets the extra labels after each occurrence, consistent with how the fields already behave.

For shipments of four lines or fewer the output has to be identical character for character. The continuation remark is an empty string then, and the method that builds the extra labels returns an empty string as well, so the concatenation yields the same text, including the two trailing spaces after ^XZ. I keep the order of all the other fields for the same reason.

The row text itself has several variants: package name, "(DOKME) " plus SKU, short name as "*name-*", or plain SKU, each with the origin country attached when Micro is set. Since rows are now printed on two kinds of label, I separate choosing the text and the quantity from laying out the row. The Micro variants differ from the others only by Mensei after the product text, so appending it once at the end covers them all. For example, a short name "Çay" with Micro and origin "TR" gives "*Cay-*TR" both before and after.

One detail there is the SKU in the plain case. The present lines interpolate dr.MerchantSku directly, while the DOKME case passes it through Tools.getstring. I keep that difference, because I do not want to rely on what getstring may do to the value. Quantities pass through a decimal, which the running total already requires to be an implicit conversion, so they print with the same digits.

The column headings, the product row and the marketplace line are currently spelled out in both SetEtiketTekli and SetEtiketCoklu, and the extra label would be a third copy of each. I give each of the three one definition that takes a y position and use it in all three layouts. For the single-line label the values stay 830, 850 and 800, so its text does not change. The "*name*" form there stays separate from the multi-line "*name-*" form, because the two differ on purpose or at least have always printed differently.

What I cannot settle from the code is the printer. The extra labels rely on settings such as character set and print width carrying over from the cargo label, which is probably true for these printers but should be checked on a real one. The callers probably send the returned text on as it is. If one of them counts labels or cuts the text at the first ^XZ, it has to be checked, since the result can now hold more than one label.

A test should pin down the boundaries. With four lines the result should equal the present output apart from the timestamp, with one ^XZ for a one-label template. With five lines there should be two, the fifth product should appear only after the first closing pair, and the totals should read 5 and the full quantity. At 24 lines there should be two labels and at 25 three, with the last row alone at y 200 on "Etiket 3/3". A mixed list with a DOKME line and a Micro shipment would guard the row texts.

@@ -5,7 +5,9 @@
  * focused summary row in gridView1 fills _dsCokluOzetSatir, and gridView2, the 1000-row selector
  * and the toggle-on-edit handler all read it and change each line's sec flag. Both label builders
  * insert their generated ZPL fields into a printer template just before its closing print-quantity
- * and end-of-format commands. The image viewer keeps its position in ResimInt, which the load
+ * and end-of-format commands. The multi-line builder prints only the rows that fit on that label
+ * and puts the remaining ones on continuation labels that follow it. The image viewer keeps its
+ * position in ResimInt, which the load
  * handler resets and the next/previous buttons move within the list box bounds.
  */
 using DevExpress.Office.Utils;
@@ -83,6 +85,19 @@
             }
         }
 
+        // Rows on the cargo label start at y 850. Four of them end at y 1000, and a fifth would
+        // land on the custom note at y 1050.
+        private const int EtiketIlkSatirY = 850;
+        private const int EtiketIlkSatirSayisi = 4;
+
+        // Continuation labels carry no cargo template, so their rows start near the top. Twenty
+        // rows end at y 1150, which stays above the lowest position used on the cargo label.
+        private const int EtiketDevamSatirY = 200;
+        private const int EtiketDevamSatirSayisi = 20;
+
+        // Vertical distance between two product rows on either kind of label.
+        private const int EtiketSatirAraligi = 50;
+
         /// <summary>
         /// Builds label text for a shipment with one product line. The line count is always printed
         /// as 1, and the total is always Miktar.
@@ -91,7 +106,7 @@
         {
             string Kargo = KargoBarkodu;
             string icerik = "";
-            string str2_UrunMiktar_BASLIK = "^FT150,830^A0N,23,28^FH^FDUrun Kodu^FS  ^FT520,830^A0N,23,31^FH^FDMiktar^FS";
+            string str2_UrunMiktar_BASLIK = EtiketUrunBaslik(830);
             int UrunAciklamaSatirı = 850;
 
             // A non-empty short name replaces Urun. It is mapped to ASCII letters and wrapped in
@@ -103,7 +118,7 @@
 
             // Product text goes at x 30 and quantity at x 550, both at y 850, just under the
             // header printed at y 830.
-            var str2_UrunMiktar = $"^FT30,{UrunAciklamaSatirı}^A0N,23,28^FH^FD{Urun}^FS  ^FT550,{UrunAciklamaSatirı}^A0N,23,31^FH^FD{Miktar}^FS";
+            var str2_UrunMiktar = EtiketUrunSatiri(Urun, Miktar, UrunAciklamaSatirı);
 
             icerik = icerik + str2_UrunMiktar;
 
@@ -116,7 +131,7 @@
             // code as text at 590,1120.
             var KargoQr = "QR Barkod   " + "^BY126,126" + "^FT750,1000" + "^BXI,7,200,0,0,1,~  " + "^FH^FD" + Kargo + "^FS";
             var KargoNoYazı = "^FT590,1120^A0N,23,28^FH^FD" + Kargo + "^FS";
-            string str = "^FT100,800^A0N,23,28^FH^FDPazaryeri : " + Market + "  " + Magaza + "^FS";
+            string str = EtiketPazaryeri(Market, Magaza, 800);
             string str3 = "^FT150,1100^A0N,23,28^FH^FD Mikro İhracat  Made in " + Mensei + " ^FS";
             var _tarih = DateTime.Now;
             // The timestamp has seven fractional-second digits and is printed near the bottom of
@@ -143,92 +158,198 @@
 
         /// <summary>
         /// Builds label text for a shipment with several product lines. Each line gets one printed
-        /// row, and the totals box shows the line count and the summed quantity.
+        /// row. The cargo label takes the first four rows, and the others go to continuation labels
+        /// placed right after it. The totals box on the cargo label shows the line count and the
+        /// summed quantity of the whole shipment.
         /// </summary>
         public string SetEtiketCoklu(string YazıcıIcerik, string KargoBarkodu, string Market, List<MarketPlaceOrderOrtakBarkod> Satir, string OzelMetinNot, bool Micro, string Magaza)
         {
             string KargoBarkod = KargoBarkodu;
-            string icerik = "";
-            string UrunKod_BASLIK = "^FT150,830^A0N,23,28^FH^FDUrun Kodu^FS  ^FT520,830^A0N,23,31^FH^FDMiktar^FS";
-            // Row y position starts at 850 and grows by 50 per line, so three lines print at 850,
-            // 900 and 950.
-            int y = 850;
+            string UrunKod_BASLIK = EtiketUrunBaslik(830);
+            // The total covers every line of the shipment, including those printed on continuation
+            // labels.
             decimal UrunToplamadet = 0;
             foreach (var dr in Satir)
             {
-                string row = "";
-                string _kisa = ReplaceTurkishChars(Tools.getstring(dr.StokKisaIsmi));
-                // A line with no package name and a package quantity of 0 prints its own product
-                // and Quantity. Otherwise the package text and PaketQuantity are printed instead.
-                if (Tools.getstring(dr.Paket) == string.Empty && Tools.Tamsayi(dr.PaketQuantity) == 0)
-                {
-                    if (_kisa != "")
-                    {
-                        // A short name prints as "*name-*". With Micro, the origin country is
-                        // appended directly after the product text, with no separator.
-                        row = $"^FT30,{y}^A0N,23,28^FH^FD{'*'}{_kisa}-{'*'}^FS  ^FT550,{y}^A0N,23,31^FH^FD{dr.Quantity}^FS";
-                        if (Micro)
-                        {
-                            row = $"^FT30,{y}^A0N,23,28^FH^FD{'*'}{_kisa}-{'*'}{dr.Mensei}^FS  ^FT550,{y}^A0N,23,31^FH^FD{dr.Quantity}^FS";
-                        }
-                    }
-                    else
-                    {
-                        // Without a short name, the merchant SKU is printed.
-                        row = $"^FT30,{y}^A0N,23,28^FH^FD{dr.MerchantSku}^FS  ^FT550,{y}^A0N,23,31^FH^FD{dr.Quantity}^FS";
-                        if (Micro)
-                        {
-                            row = $"^FT30,{y}^A0N,23,28^FH^FD{dr.MerchantSku}{dr.Mensei}^FS  ^FT550,{y}^A0N,23,31^FH^FD{dr.Quantity}^FS";
-                        }
-                    }
-                    // The total adds whichever quantity was printed for the line, so the two
-                    // branches never both count the same line.
-                    UrunToplamadet = UrunToplamadet + dr.Quantity;
-                }
-                else
-                {
-                    string urun = "";
-                    // Package "DOKME" prints "(DOKME) " followed by the SKU. Any other package
-                    // value prints the package name itself.
-                    if (Tools.getstring(dr.Paket) == "DOKME")
-                    {
-                        urun = "(DOKME) " + Tools.getstring(dr.MerchantSku);
-                    }
-                    else
-                    {
-                        urun = Tools.getstring(dr.Paket);
-                    }
-                    row = $"^FT30,{y}^A0N,23,28^FH^FD{urun}^FS  ^FT550,{y}^A0N,23,31^FH^FD{dr.PaketQuantity}^FS";
-                    if (Micro)
-                    {
-                        row = $"^FT30,{y}^A0N,23,28^FH^FD{urun}{dr.Mensei}^FS  ^FT550,{y}^A0N,23,31^FH^FD{dr.PaketQuantity}^FS";
-                    }
-                    UrunToplamadet = UrunToplamadet + dr.PaketQuantity;
-                }
-
-                icerik = icerik + row;
-                y = y + 50;
-            }
+                UrunToplamadet = UrunToplamadet + EtiketUrunMiktari(dr);
+            }
+
+            int EtiketSayisi = EtiketSayisiHesapla(Satir.Count);
+            string icerik = EtiketSatirlariOlustur(Satir.Take(EtiketIlkSatirSayisi), EtiketIlkSatirY, Micro);
+
+            // Tells the packer that the list goes on. It stays empty when every row fits, so the
+            // text of short shipments does not change.
+            string DevamNotu = "";
+            if (EtiketSayisi > 1)
+            {
+                DevamNotu = $"^FT150,1100^A0N,23,28^FH^FDDevami sonraki etikette 1/{EtiketSayisi}^FS";
+            }
+
             var UrunSortuBasligi = "^FT630,900^A0N,23,28^FH^FDSatir Sayisi^FS";
             // Line count is the number of list entries, which matches the number of rows printed
-            // above.
+            // on all labels of the shipment together.
             var UrunSortuSayi = $"^FT700,930^A0N,23,28^FH^FD{Tools.Tamsayi(Satir.Count())}^FS^";
             var UrunMiktarToplamBasligi = "^FT630,850^A0N,23,28^FH^FDToplam Miktar^FS";
             var UrunMiktarToplamSayi = $"^FT700,880^A0N,23,28^FH^FD{UrunToplamadet}^FS^";
             var KargoQr = "QR Barkod   " + "^BY126,126" + "^FT750,1000" + "^BXI,7,200,0,0,1,~  " + "^FH^FD" + KargoBarkod + "^FS";
             var KargoNoYazı = "^FT590,1120^A0N,23,28^FH^FD" + KargoBarkod + "^FS";
-            var Aciklama = "^FT100,800^A0N,23,28^FH^FDPazaryeri : " + Market + "  " + Magaza + "^FS";
+            var Aciklama = EtiketPazaryeri(Market, Magaza, 800);
             string str3 = "^FT150,1050^A0N,18,18^FH^FD " + OzelMetinNot + "^FS";
             var _tarih = DateTime.Now;
             var Tarih = _tarih.ToString("yyyy-MM-dd HH:mm:ss.fffffff");
             var str4 = "^FT150,1150^A0N,18,18^FH^FD " + Tarih + "^FS";
             var str5 = "^FT150,1180^A0N,18,18^FH^FDEntegrasyon  www.etiketci.example  Tarafindan Yapılmıstir.^FS";
             string str6 = YazıcıIcerik;
-            var DevamString = " " + Aciklama + "  " + UrunKod_BASLIK + icerik + " " + UrunMiktarToplamBasligi + UrunMiktarToplamSayi + " " + UrunSortuBasligi + UrunSortuSayi + " " + KargoQr + KargoNoYazı + str4 + " " + str3 + str5 + "  " + "^PQ1,0,1,Y" + "^XZ" + "  ";
-            // Same template splice as the single-line builder. The generated block goes just
-            // before the closing print-quantity and end-of-format commands.
+            var DevamString = " " + Aciklama + "  " + UrunKod_BASLIK + icerik + " " + UrunMiktarToplamBasligi + UrunMiktarToplamSayi + " " + UrunSortuBasligi + UrunSortuSayi + " " + KargoQr + KargoNoYazı + DevamNotu + str4 + " " + str3 + str5 + "  " + "^PQ1,0,1,Y" + "^XZ" + "  ";
+            // Continuation labels come after the closing pair, as complete labels of their own.
+            DevamString = DevamString + DevamEtiketleriOlustur(Satir, KargoBarkod, Market, Magaza, Micro, EtiketSayisi);
+            // Same template splice as the single-line builder. The generated fields go just
+            // before the closing print-quantity and end-of-format commands. Replace does not
+            // search inserted text again, so the closing pairs of the continuation labels are safe.
             str6 = str6.Replace("^PQ1,0,1,Y" + "^XZ", DevamString);
             return str6;
+        }
+
+        /// <summary>
+        /// Returns how many labels a shipment needs. Up to 4 lines need one label, 5 to 24 lines
+        /// need two, and every further 20 lines need one more.
+        /// </summary>
+        private static int EtiketSayisiHesapla(int SatirSayisi)
+        {
+            int Kalan = SatirSayisi - EtiketIlkSatirSayisi;
+            if (Kalan <= 0)
+                return 1;
+
+            // Rounds up, so a partly filled last label is counted too.
+            return 1 + (Kalan + EtiketDevamSatirSayisi - 1) / EtiketDevamSatirSayisi;
+        }
+
+        /// <summary>
+        /// Builds the labels that carry the rows which do not fit on the cargo label. The result is
+        /// empty when the shipment needs only one label.
+        /// </summary>
+        private static string DevamEtiketleriOlustur(List<MarketPlaceOrderOrtakBarkod> Satir, string KargoBarkodu, string Market, string Magaza, bool Micro, int EtiketSayisi)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Label 1 is the cargo label itself, so continuation labels are numbered from 2.
+            for (int EtiketNo = 2; EtiketNo <= EtiketSayisi; EtiketNo++)
+            {
+                int Atlanan = EtiketIlkSatirSayisi + (EtiketNo - 2) * EtiketDevamSatirSayisi;
+                var Satirlar = Satir.Skip(Atlanan).Take(EtiketDevamSatirSayisi);
+
+                sb.Append("^XA");
+                // The cargo code and the label number let a loose label be matched to its parcel.
+                sb.Append(EtiketPazaryeri(Market, Magaza, 60));
+                sb.Append($"^FT100,100^A0N,23,28^FH^FDKargo No : {KargoBarkodu}^FS");
+                sb.Append($"^FT590,100^A0N,23,28^FH^FDEtiket {EtiketNo}/{EtiketSayisi}^FS");
+                sb.Append(EtiketUrunBaslik(150));
+                sb.Append(EtiketSatirlariOlustur(Satirlar, EtiketDevamSatirY, Micro));
+                sb.Append("^PQ1,0,1,Y" + "^XZ" + "  ");
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Prints the given lines below each other. The first row is placed at y, and each further
+        /// row 50 lower, so three rows from 850 print at 850, 900 and 950.
+        /// </summary>
+        private static string EtiketSatirlariOlustur(IEnumerable<MarketPlaceOrderOrtakBarkod> Satirlar, int y, bool Micro)
+        {
+            string icerik = "";
+            foreach (var dr in Satirlar)
+            {
+                icerik = icerik + EtiketUrunSatiri(EtiketUrunMetni(dr, Micro), EtiketUrunMiktari(dr), y);
+                y = y + EtiketSatirAraligi;
+            }
+            return icerik;
+        }
+
+        /// <summary>
+        /// Lays out one product row, with the product text at x 30 and the quantity at x 550.
+        /// </summary>
+        private static string EtiketUrunSatiri(string Urun, decimal Miktar, int y)
+        {
+            return $"^FT30,{y}^A0N,23,28^FH^FD{Urun}^FS  ^FT550,{y}^A0N,23,31^FH^FD{Miktar}^FS";
+        }
+
+        /// <summary>
+        /// Lays out the column headings of the product rows.
+        /// </summary>
+        private static string EtiketUrunBaslik(int y)
+        {
+            return $"^FT150,{y}^A0N,23,28^FH^FDUrun Kodu^FS  ^FT520,{y}^A0N,23,31^FH^FDMiktar^FS";
+        }
+
+        /// <summary>
+        /// Lays out the line that names the marketplace and the store.
+        /// </summary>
+        private static string EtiketPazaryeri(string Market, string Magaza, int y)
+        {
+            return $"^FT100,{y}^A0N,23,28^FH^FDPazaryeri : {Market}  {Magaza}^FS";
+        }
+
+        /// <summary>
+        /// A line with no package name and a package quantity of 0 prints its own product and
+        /// Quantity. Any other line prints the package text and PaketQuantity instead.
+        /// </summary>
+        private static bool EtiketPaketliMi(MarketPlaceOrderOrtakBarkod dr)
+        {
+            return !(Tools.getstring(dr.Paket) == string.Empty && Tools.Tamsayi(dr.PaketQuantity) == 0);
+        }
+
+        /// <summary>
+        /// Returns the quantity printed for a line. The total adds this same value, so the total
+        /// always matches the printed rows.
+        /// </summary>
+        private static decimal EtiketUrunMiktari(MarketPlaceOrderOrtakBarkod dr)
+        {
+            if (EtiketPaketliMi(dr))
+                return dr.PaketQuantity;
+
+            return dr.Quantity;
+        }
+
+        /// <summary>
+        /// Returns the product text printed for a line. With Micro, the origin country is appended
+        /// directly after it, with no separator.
+        /// </summary>
+        private static string EtiketUrunMetni(MarketPlaceOrderOrtakBarkod dr, bool Micro)
+        {
+            string urun = "";
+            if (EtiketPaketliMi(dr))
+            {
+                // Package "DOKME" prints "(DOKME) " followed by the SKU. Any other package value
+                // prints the package name itself.
+                if (Tools.getstring(dr.Paket) == "DOKME")
+                {
+                    urun = "(DOKME) " + Tools.getstring(dr.MerchantSku);
+                }
+                else
+                {
+                    urun = Tools.getstring(dr.Paket);
+                }
+            }
+            else
+            {
+                // A short name prints as "*name-*". Without one, the merchant SKU is printed.
+                string _kisa = ReplaceTurkishChars(Tools.getstring(dr.StokKisaIsmi));
+                if (_kisa != "")
+                {
+                    urun = $"*{_kisa}-*";
+                }
+                else
+                {
+                    urun = $"{dr.MerchantSku}";
+                }
+            }
+
+            if (Micro)
+            {
+                urun = $"{urun}{dr.Mensei}";
+            }
+            return urun;
         }
 
         /// <summary>
